Price edits in the quick price change popup can be lost without any warning. If someone changes a price and then presses ESC or F3, or closes the popup, the typed prices are silently discarded. The same happens when they scan another barcode or open the stock search. A cancelled search even clears the card. The form should notice when the prices on screen differ from those the card was loaded with. It should ask before throwing them away, and let the user stay on the card to save. Untouched cards must close and switch exactly as today.

Right now the control keeps the chosen card in `secilistok`. The `SeciliStokKarti` setter copies the card's four prices into `Price1` to `Price4`, and from then on the editors are the only place the user's new values live. Nothing is stored in the entity until `btn_kaydet_my_Click` reloads it by `LogicalRef` and calls `Guncelle`. Any path that closes the popup or replaces the selection before that point throws the typed values away.

There are four such paths. The first is `btn_kapat_my_Click`, which the Loaded handler binds to both ESC and F3. It casts the host to `JalmevexPopup` and calls `p.Close()`, or falls back to `Genel.AktifTabKapat()` when the cast or the close throws. The second is the window's own close button, which never passes through this control at all. The third is `ButtonEdit_DefaultButtonClick`. It opens the stock search, and its `else` branch sets `SeciliStokKarti = null` when the search is cancelled. That zeroes every price even if the user only opened the search by accident. The fourth is `txt_barkod_KeyDown`. On Enter with a non-empty barcode it looks up a card and assigns it, which overwrites the editors with that card's stored prices.

None of these paths checks anything. A single stray ESC after typing three prices loses them all. The save path also shows that failure is expected: when `Guncelle` throws, it returns early precisely so the card and its edits survive for a retry. Closing right after that failure still drops them silently.

I want one question, "are there unsaved prices?", with one answer shared by every exit. So I am adding a private check that compares the four editors with the prices on `secilistok`. It uses `Convert.ToDecimal` on both sides, the same conversion the save already applies to `EditValue`. A null `EditValue` becomes 0, which matches how the null setter branch blanks the form. The model side converts whether the view row's price is a plain or a nullable number. With no card selected the check returns false, since there is nothing to lose. That keeps the freshly reset form, including the state right after a successful save, free of prompts.

On top of that check sits a small confirmation helper. It returns true when nothing changed, and otherwise asks with a Yes/No `MessageBox` and returns true only on Yes. `JalmevexMessageBox` is used in this control only through `Alert` and `Information`, and neither offers a choice. The standard WPF `MessageBox` from `System.Windows` is already in scope, so I use that instead of guessing at a confirm method on the custom box. I call the owner-less overload because the close handler allows for the control being hosted in a tab rather than a popup, and the window lookup is not always meaningful there.

For closing, hooking the host window's `Closing` event is better than checking inside `btn_kapat_my_Click` alone. `Closing` fires for `p.Close()` from ESC/F3 and also for the title bar close button, so one handler covers both. Setting `e.Cancel = true` when the user answers No keeps the popup open with the edits intact. If I also prompted in the `try` block of `btn_kapat_my_Click`, the user would be asked twice, once there and once in `Closing`. So the `try` path stays as it is.

The tab fallback is different. When the cast fails, no window closes, so `Closing` never fires for this control. The confirmation therefore goes into the `catch` block, before `Genel.AktifTabKapat()`, and a No simply returns.

Where I hook matters. The Loaded handler already depends on `Window.GetWindow` finding the host, as its comment says, so that is where I subscribe. I use `as JalmevexPopup` rather than a hard cast, so only the popup host is hooked. If the control ever lived in a tab, `GetWindow` would return the main window. Hooking that would prompt about stale prices when the whole application exits, and would keep the control alive for as long as the main window lives. Loaded can fire more than once, so I remember the hooked window in a field. I re-subscribe only when the host actually differs, unsubscribing the old one first, so a second Loaded never produces a double prompt.

For the search button, the confirmation goes before anything else, even before dimming the host to 0.90 opacity. If the user declines, nothing happens: no search, no opacity change, no reset. If they accept, the behaviour is exactly as today, including the cancelled-search reset. Its doc comment needs a sentence saying that edits are confirmed first. Asking up front is better than asking only on cancel, because a successful pick would also overwrite the editors.

For the barcode lookup, the confirmation sits inside the non-empty check and before `Genel.LoadingPanelOpen()`. That way a declined prompt never opens the loading panel and never leaves it open. An empty barcode with Enter still does nothing, as now.

Take a card loaded with Price1 = 10, Price2 = 15, Price3 = 0, Price4 = 0, where the user changes Price2 to 17 and presses ESC. Today `btn_kapat_my_Click` closes the popup and 17 is gone. With the change, `p.Close()` raises `Closing`, and the check sees 17 ≠ 15. The question appears. No cancels the close and leaves 17 in the editor, while Yes closes as before. The same card with untouched editors gives 10 = 10, 15 = 15, 0 = 0 and 0 = 0. No prompt appears and ESC closes immediately, exactly as today.

There are some edge cases. After a successful save, `SeciliStokKarti = null` resets the form, so closing afterwards never prompts. After a failed save, the card stays selected and the edits still differ from `secilistok`, so closing asks. That is the point of the early return there. The comparison is against the prices the card was loaded with, not against the database. A value typed and then typed back to the original counts as unchanged, which seems right. If a confirmed barcode lookup finds nothing, the old card stays with its edits. The next exit asks again, which is consistent, if slightly repetitive.

One dependency should be checked: that `JalmevexPopup` is a `Window` subclass whose `Close` raises the normal `Closing` event. Its use with `ShowDialog`, `DialogResult`, `Opacity` and `Close` makes that very likely. The one new import is `System.ComponentModel` for `CancelEventArgs`. Callers construct the control with its parameterless constructor and put it in a `JalmevexPopup`, and that stays as it is.

A test should pin down several things. No prompt appears on close when no card is selected or when the prices match the card. A prompt appears and No cancels the close when any of the four prices differs. The search and barcode paths leave the form untouched on No. The tab fallback closes only after Yes.

@@ -11,6 +11,7 @@
 using VelteRel.DAL;
 using VelteRel.Wpf.Classes;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,10 +32,23 @@
         /// <summary>
         /// By Loaded the control sits inside its window, so Window.GetWindow can find the host
         /// popup that the null assignment below retitles. ESC and F3 are both bound to the close
-        /// handler.
+        /// handler. The host popup's Closing event is watched so unsaved prices are confirmed
+        /// before the popup goes away, whichever way it is closed.
         /// </summary>
         void HizliFiyatDegistir_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may fire more than once, so the popup is hooked only when it is a new host.
+            var pencere = Window.GetWindow(this) as JalmevexPopup;
+            if (pencere != null && pencere != hostPencere)
+            {
+                if (hostPencere != null)
+                {
+                    hostPencere.Closing -= HostPencere_Closing;
+                }
+                hostPencere = pencere;
+                hostPencere.Closing += HostPencere_Closing;
+            }
+
             HotKeyPress hotKey = new HotKeyPress();
             this.CommandBindings.AddRange(hotKey.HotKeyPressList());
             hotKey.ESC_Press += new ExecutedRoutedEventHandler(btn_kapat_my_Click);
@@ -43,6 +57,48 @@
         }
 
         Vw_Stoklar secilistok;
+
+        JalmevexPopup hostPencere;
+
+        /// <summary>
+        /// True when a card is selected and any of the four price editors differs from the price
+        /// the card was loaded with. With no card selected there is nothing that could be lost.
+        /// </summary>
+        bool FiyatlarDegisti()
+        {
+            if (secilistok == null)
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(Price1.EditValue) != Convert.ToDecimal(secilistok.Price1)
+                || Convert.ToDecimal(Price2.EditValue) != Convert.ToDecimal(secilistok.Price2)
+                || Convert.ToDecimal(Price3.EditValue) != Convert.ToDecimal(secilistok.Price3)
+                || Convert.ToDecimal(Price4.EditValue) != Convert.ToDecimal(secilistok.Price4);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be closed or replaced: either nothing was changed, or
+        /// the user agrees to drop the unsaved prices.
+        /// </summary>
+        bool DegisiklikleriGozArdiEt()
+        {
+            if (!FiyatlarDegisti())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Kaydedilmemiş fiyat değişiklikleri var. Kaydetmeden devam edilsin mi?",
+                " Hızlı Fiyat Değiştir", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        void HostPencere_Closing(object sender, CancelEventArgs e)
+        {
+            if (!DegisiklikleriGozArdiEt())
+            {
+                e.Cancel = true;
+            }
+        }
 
 
         public Vw_Stoklar SeciliStokKarti
@@ -106,10 +162,16 @@
         }
         /// <summary>
         /// The host is dimmed to 0.90 opacity while the modal search runs and restored afterwards.
-        /// A cancelled search clears any earlier selection rather than keeping it.
+        /// A cancelled search clears any earlier selection rather than keeping it, so unsaved
+        /// prices are confirmed before the search opens at all.
         /// </summary>
         private void ButtonEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!DegisiklikleriGozArdiEt())
+            {
+                return;
+            }
+
             var p = (JalmevexPopup)Window.GetWindow(this);
 
             p.Opacity = 0.90;
@@ -134,7 +196,9 @@
         }
         /// <summary>
         /// When the host window is not a JalmevexPopup, the cast throws and the active tab is
-        /// closed instead, so this works in both hosting cases.
+        /// closed instead, so this works in both hosting cases. Closing the popup goes through
+        /// its Closing event, which confirms unsaved prices; the tab has no such event, so the
+        /// confirmation is asked here before the tab is closed.
         /// </summary>
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
@@ -145,6 +209,10 @@
             }
             catch (Exception)
             {
+                if (!DegisiklikleriGozArdiEt())
+                {
+                    return;
+                }
                 Genel.AktifTabKapat();
             }
         }
@@ -215,6 +283,13 @@
             {
                 if (Extensions.NullorEmtyCheck(txt_barkod.Text))
                 {
+                    // Looking up a card replaces the prices on the form, so unsaved edits are
+                    // confirmed before the loading panel opens.
+                    if (!DegisiklikleriGozArdiEt())
+                    {
+                        return;
+                    }
+
                     Vw_Stoklar urun = null;
 
                     Genel.LoadingPanelOpen();
